Several actions in the label print window fail with no explanation, and some leave it stuck. If the print transport throws, the print button stays disabled and the status is left at "Gönderiliyor…". If the templates or products fail to load, or the barcode search fails, the window gets no useful message. The PDF export and the preview can also throw without a message. Scanning a product that is already at 999 copies, or a lookup that finds nothing to print, does nothing visible. Each of these cases should tell the user what went wrong in the status line. A failed send should also re-enable printing.

The window does almost all of its work in async event handlers: the Loaded lambda, the Ekle button and Enter key, and the Yazdır button. Apart from the print log call, none of them guard the awaited service calls. The Loaded lambda awaits `_svc.TemplatesAsync` and `_svc.ProductsForPrintAsync` directly. If either throws, the exception leaves an async void handler on the dispatcher. That probably either tears the application down or lands in some global handler. Either way the window shows an empty list with nothing that says why, and after a failed template load the template box is empty as well. Even when a global handler keeps the app alive, the text the user sees after a failed product load is the empty-list hint or "Henüz etiket şablonu yok", and both are wrong for a load failure.

In the load path I want to collect the failure text and show it at the end. I don't want to return early. The printers load independently, and the window is still usable for scanning products if only the product preload failed. The text has to be shown after `Refresh()`, because `Refresh` calls `Say` with the missing-printer message whenever `Prn` is null, and that would replace an earlier error. I keep the message in a local `loadErr` and join the two messages with a newline when both loads fail. I also suppress the "no templates yet" hint when the template load failed, since that hint would send the user to the designer for no reason.

`AddSearchAsync` has three silent or fragile spots. The catalog calls `FindByBarcodeAsync` and `GetProductsAsync` are unguarded. A scanner user who hits a database hiccup gets nothing, or a crash. When the product is found but `ProductsForPrintAsync([p.Id])` returns nothing, the method simply returns, and the comment even says so. The user sees the barcode still in the box and no explanation. When the product is already listed at 999 copies, `Math.Min(999, existing.Copies + 1)` leaves it at 999. The search box clears as if the scan counted. For example, scanning a product whose row shows 999 gives 999 both before and after, with no message. Under the new code the count stays 999, the row is still focused and the box is still cleared, but the status says the row is already at 999 and cannot go higher. I use `>= 999` for that check because `Copies` is never above 999 by any path in this window.

I don't know the exact return type of `FindByBarcodeAsync`, so I don't want to declare the product variable outside a try. I wrap the whole body after the empty-query check in one try and keep `var p` inside it. The catch reports the search text, and after a failed lookup the text stays in the box because `_search.Clear()` is not reached. The wording is "eklenemedi" rather than "aranırken". The try also covers `BuildList`/`Refresh`, so an error there is described honestly as a failure to add. The 999 note is also shown after `Refresh` for the same reason as the load error. Otherwise a missing printer would overwrite it.

Printing is the worst case. `PrintAsync` sets `_print.IsEnabled = false` and says "Gönderiliyor…", then awaits `LabelPrinting.PrintAsync`. Only after that does it set `_print.IsEnabled = true`. If the transport throws, for example on a network printer that refuses the connection or a USB device that disappears, the re-enable line never runs. The button stays disabled until some later `Refresh` happens to turn it back on, and the status keeps saying it is sending. I put the send in a try with a finally that re-enables the button. That keeps the existing "one job at a time" guarantee described by the comment while no longer stranding the user. The catch shows "Etiketler gönderilemedi:" with the exception message.

The print log matters here too. Today a send that reports failure through `sonuc.Sent == false` gets a log entry. A send that throws gets none, so the log would show fewer failed jobs than really happened. In the catch I write a failed entry with 0 labels and the exception message. It is guarded by the same swallow-on-failure pattern the successful path already uses, so a broken log cannot mask the print error. The existing log call for a completed send stays exactly as it is.

The early return at the top of `PrintAsync` when `Tpl` or `Prn` is null is normally unreachable, because `Refresh` disables the button in that state. Still, a silent return is the wrong answer if it ever runs, so I turn it into a short status message asking the user to pick a template and a printer. The confirmation dialog and `Precheck` are untouched, including the license gate inside `Precheck`. Its message is still shown as before.

`Refresh` renders the preview with `LabelRenderer.Render` for the focused row. A template with a field the renderer cannot handle would throw out of whatever handler called `Refresh`. That includes `SelectionChanged` and the row click, so simply choosing a broken template could take the window down. I wrap the render and sizing in a try. On failure it says "Önizleme oluşturulamadı:" and falls through to the existing `_preview.Source = null`. The comment above that line gets updated, since it now also covers a render failure. The successful path still returns early exactly as before.

`Pdf()` returns silently in two cases, no template or no items with copies. The second is easy to hit: after "Tümüne adet" with 0, every row is off and the button just does nothing. I add a message for each. Rendering the pages can throw for the same reason as the preview, so the render loop gets its own catch. Nothing is written in that case. `Directory.CreateDirectory` and `File.WriteAllBytes` can fail on a redirected or read-only Documents folder, on a full disk, or on a file locked by a viewer. Today that probably takes the window down. I catch it, report the target path along with the exception text, and return before the "PDF kaydedildi" message. That success message is only true once the bytes are on disk. `LabelPdf.Build` sits inside the same expression as the write, so its failure is reported as a failed save, which is accurate.

The shell open at the end currently swallows every failure. The reasoning in its comment is that the path is already shown. That's true, but a user who clicks "PDF önizleme" expects a viewer to open. With no PDF handler installed, nothing happens and nothing explains it. I keep the saved message in a local and, on failure, extend it with "Dosya açılamadı:" and the reason. It is shown as an error so it stands out, and the path stays in the text. The comment gets rewritten to match.

I catch `Exception` broadly everywhere rather than specific types. The services, the transport and the renderer come from elsewhere in the program and may throw anything from I/O errors to their own exceptions. The file already treats failures as a whole with its bare catches, and each failure here ends in a message rather than a branch. A filtered catch on `IOException` alone would miss `UnauthorizedAccessException` on a protected folder.

For tests, I would pin down four things. A transport that throws must leave `_print` enabled and the status starting with "Etiketler gönderilemedi:". The log must receive a failed entry. A stubbed `ProductsForPrintAsync` returning an empty list must produce the "etiket bilgileri alınamadı" message and keep the search text. Scanning a product already at 999 must keep 999 and show the limit message even when no printer profile exists, which checks the ordering after `Refresh`. A `TemplatesAsync` that throws must show the load error and not the "Henüz etiket şablonu yok" hint.

Nothing visible changes for the normal path. Templates and products load the same way, a successful print logs and reports the same text, and a successful PDF shows the same "PDF kaydedildi" line. The constructor signature callers use is unchanged.

@@ -178,11 +178,16 @@
         _prnBox.SelectionChanged += (_, _) => { BuildList(); Refresh(); };
         Loaded += async (_, _) =>
         {
+            // A failure while loading is kept in loadErr and shown after the first Refresh, so the
+            // missing-printer message cannot hide it. The window stays open with whatever did load.
+            string? loadErr = null;
             // Archived templates are listed too, so they can still be chosen for printing.
-            _templates = await _svc.TemplatesAsync(includeArchived: true);
+            try { _templates = await _svc.TemplatesAsync(includeArchived: true); }
+            catch (Exception ex) { loadErr = "Etiket şablonları yüklenemedi: " + ex.Message; }
             foreach (var t in _templates)
                 _tplBox.Items.Add(new ComboBoxItem { Content = $"{t.Name}  ({t.WidthMm:0.#}×{t.HeightMm:0.#} mm)", Tag = t });
-            if (_tplBox.Items.Count == 0) Say("Henüz etiket şablonu yok. Önce Etiket Tasarımcısı'nda bir şablon oluşturun.", true);
+            // The "no templates yet" hint is only right when the load itself succeeded.
+            if (loadErr is null && _tplBox.Items.Count == 0) Say("Henüz etiket şablonu yok. Önce Etiket Tasarımcısı'nda bir şablon oluşturun.", true);
             LoadPrinters();
             // The preferred template is the default printer profile's DefaultTemplateId. When
             // there is no default profile or no matching Id, the first template is chosen instead.
@@ -191,11 +196,20 @@
             // loaded below and then rebuilt explicitly.
             _tplBox.SelectedItem = _tplBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag is LabelTemplate t && t.Id == keep) ?? _tplBox.Items.OfType<ComboBoxItem>().FirstOrDefault();
 
-            foreach (var row in await _svc.ProductsForPrintAsync(productIds.ToList()))
-                _rows.Add(new Row { Product = row.Product, Discounted = row.Discounted, Lot = row.Lot, Expiry = row.Expiry });
+            try
+            {
+                foreach (var row in await _svc.ProductsForPrintAsync(productIds.ToList()))
+                    _rows.Add(new Row { Product = row.Product, Discounted = row.Discounted, Lot = row.Lot, Expiry = row.Expiry });
+            }
+            catch (Exception ex)
+            {
+                var msg = "Ürünler etiket listesine yüklenemedi: " + ex.Message;
+                loadErr = loadErr is null ? msg : loadErr + "\n" + msg;
+            }
             _focus = _rows.FirstOrDefault();
             BuildList();
             Refresh();
+            if (loadErr is not null) Say(loadErr, true);
             _search.Focus();
         };
     }
@@ -232,32 +246,45 @@
         var q = _search.Text.Trim();
         if (q.Length == 0) return;
         // An exact barcode match is tried first. If none is found, a catalog search with the same
-        // text is run and its first result is taken.
-        var p = await _cat.FindByBarcodeAsync(q)
-            ?? (await _cat.GetProductsAsync(new ProductFilter(q, null, false, false, false, 2))).FirstOrDefault();
-        if (p is null) { Say($"“{q}” ile ürün bulunamadı.", true); return; }
-        // Adding a product that is already listed raises its copies by one, up to 999, instead of
-        // creating a duplicate row.
-        var existing = _rows.FirstOrDefault(r => r.Product.Id == p.Id);
-        if (existing is not null)
-        {
-            existing.Copies = Math.Min(999, existing.Copies + 1);
-            _focus = existing;
-        }
-        else
-        {
-            // New products are fetched again through ProductsForPrintAsync so they get the same
-            // discount, lot and expiry data as the starting rows. If nothing comes back, the
-            // method returns and leaves the search text in place.
-            var row = (await _svc.ProductsForPrintAsync([p.Id])).FirstOrDefault();
-            if (row is null) return;
-            var added = new Row { Product = row.Product, Discounted = row.Discounted, Lot = row.Lot, Expiry = row.Expiry };
-            _rows.Add(added);
-            _focus = added;
-        }
-        _search.Clear();
-        BuildList(); Refresh();
-        _search.Focus();
+        // text is run and its first result is taken. Any failure is reported with the search text,
+        // and the text stays in the box so it can be retried.
+        try
+        {
+            var p = await _cat.FindByBarcodeAsync(q)
+                ?? (await _cat.GetProductsAsync(new ProductFilter(q, null, false, false, false, 2))).FirstOrDefault();
+            if (p is null) { Say($"“{q}” ile ürün bulunamadı.", true); return; }
+            // Adding a product that is already listed raises its copies by one, up to 999, instead
+            // of creating a duplicate row. A row already at 999 is only focused, and the limit is
+            // reported.
+            string? note = null;
+            var existing = _rows.FirstOrDefault(r => r.Product.Id == p.Id);
+            if (existing is not null)
+            {
+                if (existing.Copies >= 999) note = $"“{existing.Product.Name}” zaten 999 etikette; daha fazla eklenemez.";
+                existing.Copies = Math.Min(999, existing.Copies + 1);
+                _focus = existing;
+            }
+            else
+            {
+                // New products are fetched again through ProductsForPrintAsync so they get the same
+                // discount, lot and expiry data as the starting rows. If nothing comes back, this is
+                // reported and the search text is left in place.
+                var row = (await _svc.ProductsForPrintAsync([p.Id])).FirstOrDefault();
+                if (row is null) { Say($"“{q}” bulundu ama etiket bilgileri alınamadı.", true); return; }
+                var added = new Row { Product = row.Product, Discounted = row.Discounted, Lot = row.Lot, Expiry = row.Expiry };
+                _rows.Add(added);
+                _focus = added;
+            }
+            _search.Clear();
+            BuildList(); Refresh();
+            // Shown after Refresh, so the missing-printer message does not replace it.
+            if (note is not null) Say(note, true);
+            _search.Focus();
+        }
+        catch (Exception ex)
+        {
+            Say($"“{q}” listeye eklenemedi: {ex.Message}", true);
+        }
     }
 
     private void BuildList()
@@ -357,18 +384,26 @@
             var r = _focus ?? _rows.FirstOrDefault();
             if (r is not null)
             {
-                // Rendering uses the printer's DPI, or 203 when no printer is selected, so the
-                // preview matches what would be sent.
-                var bmp = LabelRenderer.Render(LabelDesign.From(tp), DataOf(r), Prn?.Dpi ?? 203).Bitmap;
-                _preview.Source = LabelRenderer.ToBitmapSource(bmp);
-                // Example: a 50×30 mm template shows at 350×210. A 100×50 mm template would be 700
-                // wide, so it is capped to 380 and its height scaled to 190.
-                _preview.Width = Math.Min(380, tp.WidthMm * 7);
-                _preview.Height = _preview.Width * tp.HeightMm / tp.WidthMm;
-                return;
-            }
-        }
-        // The preview is cleared when there is no template or the list has no rows.
+                try
+                {
+                    // Rendering uses the printer's DPI, or 203 when no printer is selected, so the
+                    // preview matches what would be sent.
+                    var bmp = LabelRenderer.Render(LabelDesign.From(tp), DataOf(r), Prn?.Dpi ?? 203).Bitmap;
+                    _preview.Source = LabelRenderer.ToBitmapSource(bmp);
+                    // Example: a 50×30 mm template shows at 350×210. A 100×50 mm template would be
+                    // 700 wide, so it is capped to 380 and its height scaled to 190.
+                    _preview.Width = Math.Min(380, tp.WidthMm * 7);
+                    _preview.Height = _preview.Width * tp.HeightMm / tp.WidthMm;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Say("Önizleme oluşturulamadı: " + ex.Message, true);
+                }
+            }
+        }
+        // The preview is cleared when there is no template, the list has no rows or rendering
+        // failed.
         _preview.Source = null;
     }
 
@@ -381,7 +416,7 @@
 
     private async Task PrintAsync()
     {
-        if (Tpl is not { } t || Prn is not { } p) return;
+        if (Tpl is not { } t || Prn is not { } p) { Say("Yazdırmak için bir etiket şablonu ve bir yazıcı seçin.", true); return; }
         var d = LabelDesign.From(t);
         var items = Items();
         // The precheck, which includes the license gate, returns an error message or null. A
@@ -394,45 +429,71 @@
             $"Şablon: {t.Name} ({t.WidthMm:0.#}×{t.HeightMm:0.#} mm) · {p.Dpi} DPI\n\nOnaylıyor musunuz?") { Owner = this }.ShowDialog() == false) return;
 
         // The button stays disabled while sending, so a second click cannot start another job.
+        // It is re-enabled in finally, so a send that throws does not leave it disabled.
         _print.IsEnabled = false;
         Say("Gönderiliyor…", false);
-        var sonuc = await LabelPrinting.PrintAsync(p, d, items, _transport);
-        Say(sonuc.Message, !sonuc.Sent);
-        // The log records the label count reported by the send result. On failure it records the
-        // result's message. An exception while logging is swallowed, so it does not change the
-        // reported print result.
-        try { await _svc.LogPrintAsync(_user?.Id, t.Name, p.Name, items.Count, sonuc.Labels, sonuc.Sent, sonuc.Sent ? "gönderildi" : sonuc.Message); }
-        catch { /* günlük yazılamasa da baskı sonucu geçerli */ }
-        _print.IsEnabled = true;
+        try
+        {
+            var sonuc = await LabelPrinting.PrintAsync(p, d, items, _transport);
+            Say(sonuc.Message, !sonuc.Sent);
+            // The log records the label count reported by the send result. On failure it records
+            // the result's message. An exception while logging is swallowed, so it does not change
+            // the reported print result.
+            try { await _svc.LogPrintAsync(_user?.Id, t.Name, p.Name, items.Count, sonuc.Labels, sonuc.Sent, sonuc.Sent ? "gönderildi" : sonuc.Message); }
+            catch { /* günlük yazılamasa da baskı sonucu geçerli */ }
+        }
+        catch (Exception ex)
+        {
+            // A send that throws is shown and logged as a failed job with no labels sent.
+            Say("Etiketler gönderilemedi: " + ex.Message, true);
+            try { await _svc.LogPrintAsync(_user?.Id, t.Name, p.Name, items.Count, 0, false, ex.Message); }
+            catch { /* günlük yazılamasa da baskı sonucu geçerli */ }
+        }
+        finally
+        {
+            _print.IsEnabled = true;
+        }
     }
 
     private void Pdf()
     {
         // A PDF needs only a template. Without a printer it renders at 203 DPI.
-        if (Tpl is not { } t) return;
+        if (Tpl is not { } t) { Say("PDF için önce bir etiket şablonu seçin.", true); return; }
         var items = Items();
-        if (items.Count == 0) return;
+        if (items.Count == 0) { Say("PDF için en az bir ürünün adedi 0'dan büyük olmalı.", true); return; }
         var d = LabelDesign.From(t);
         var dpi = Prn?.Dpi ?? 203;
         var sayfalar = new List<MonoBitmap>();
-        foreach (var it in items)
-        {
-            var bmp = LabelRenderer.Render(d, it.Data, dpi).Bitmap;
-            // Each copy adds the same bitmap again, and the page total is capped at 500 across all
-            // items. Example: items with 300 and 400 copies give 300 + 200 pages.
-            for (var i = 0; i < it.Copies && sayfalar.Count < 500; i++) sayfalar.Add(bmp);
-        }
+        try
+        {
+            foreach (var it in items)
+            {
+                var bmp = LabelRenderer.Render(d, it.Data, dpi).Bitmap;
+                // Each copy adds the same bitmap again, and the page total is capped at 500 across
+                // all items. Example: items with 300 and 400 copies give 300 + 200 pages.
+                for (var i = 0; i < it.Copies && sayfalar.Count < 500; i++) sayfalar.Add(bmp);
+            }
+        }
+        catch (Exception ex) { Say("PDF için etiketler oluşturulamadı: " + ex.Message, true); return; }
         // Files go to a folder under My Documents, which is created if it does not exist yet.
         var klasor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "CalleLix Etiketleri");
-        Directory.CreateDirectory(klasor);
         // The file name carries a timestamp to the second, so separate exports do not overwrite
         // each other.
         var yol = Path.Combine(klasor, $"etiketler-{DateTime.Now:yyyyMMdd-HHmmss}.pdf");
-        File.WriteAllBytes(yol, LabelPdf.Build(d.WidthMm, d.HeightMm, sayfalar));
-        Say($"PDF kaydedildi ({sayfalar.Count} sayfa{(sayfalar.Count == 500 ? ", ilk 500 etiket" : "")}): {yol}", false);
-        // The file is opened with the shell's default PDF handler. Any failure is ignored, since
-        // the file is already saved and its path is shown.
-        try { Process.Start(new ProcessStartInfo(yol) { UseShellExecute = true }); } catch { }
+        // A folder or file that cannot be written is reported with its path, and the saved
+        // message is not shown.
+        try
+        {
+            Directory.CreateDirectory(klasor);
+            File.WriteAllBytes(yol, LabelPdf.Build(d.WidthMm, d.HeightMm, sayfalar));
+        }
+        catch (Exception ex) { Say($"PDF kaydedilemedi ({yol}): {ex.Message}", true); return; }
+        var kayit = $"PDF kaydedildi ({sayfalar.Count} sayfa{(sayfalar.Count == 500 ? ", ilk 500 etiket" : "")}): {yol}";
+        Say(kayit, false);
+        // The file is opened with the shell's default PDF handler. If that fails, the saved
+        // message and path stay, and the reason it could not be opened is added.
+        try { Process.Start(new ProcessStartInfo(yol) { UseShellExecute = true }); }
+        catch (Exception ex) { Say(kayit + "\nDosya açılamadı: " + ex.Message, true); }
     }
 
     /// <summary>
